The path-distance arithmetic in EnemyTrackInfo is written out several times over. The length of a segment between two neighbouring ground nodes is spelled out in GetLastDistance, GetPreDistance, End and twice in the subtraction operator, whose two branches for different segments are the same sum with the signs flipped. A correction to one copy can easily miss the others, and the operator is hard to check by eye. Each piece of this measuring should exist once, with the operator reading as a plain signed gap. Public members and the distances they return must stay as they are.

The class measures distance along a chain of ground nodes, and every measurement rests on one fact: segment i runs from node i to node i + 1, and its length is the Vector3.Distance of those two positions. That fact is currently written out five times. GetLastDistance and GetPreDistance each have it inside a loop, End has it with Length - 2 and Length - 1 as the indices, and the subtraction operator has it in both of its loops.

Around that expression the loops repeat as well. GetLastDistance sums from trackPoint.curIndex up to the last node, GetPreDistance sums from 0 up to trackPoint.curIndex, and the operator sums the whole segments lying strictly between two positions. All four loops walk an index upwards and accumulate the same quantity. Only the bounds, the starting value and, in one operator branch, the sign differ, so the loop itself carries no information that is specific to its place.

The operator is the part I most want to simplify. When the two indices differ, it takes the rest of the earlier segment, adds the offset into the later one, and then adds the segments in between. If t1 is earlier it subtracts all of this from zero; otherwise it adds it to zero with t1 and t2 swapped. A reader has to compare two blocks term by term to see that they mirror each other, and nothing stops them from drifting apart.

I settle on three small private static helpers. One gives the length of a segment from a node array and an index. One adds a range of segments onto a running value. One gives the positive gap between a position that is behind and a position that is ahead. The operator then only decides which of its operands is behind and which sign to apply, and the same-index case remains a simple difference of offsets.

There is a shorter route that the code itself suggests: return t1.GetPreDistance() minus t2.GetPreDistance(). I reject it because it does not compute the same thing. The operator uses the cached wayPointDis of the earlier position and reads the middle segments from t1's nodes, whereas GetPreDistance measures every segment live from its own node array. It would also sum the shared start of the path twice and then cancel it, which costs work and changes the rounding.

The cached length matters in practice. MovementBehaviour is what writes wayPointDis, while NianBoss sets the nodes, index and offset of its own info directly, so the cache and the nodes are not guaranteed to agree at every moment. Whether the operator ought to depend on the cache is a fair question, but it is a question about behaviour and not about duplication. The gap helper therefore keeps reading wayPointDis from whichever position is behind.

For the same reason the node array is passed to the gap helper explicitly. Today both branches index t1.curGroundNodes, even when t2 is the earlier one. If the helper took the nodes from the position behind, the result would quietly change whenever the two infos hold different arrays. Two infos being compared probably share a path, but I do not want this cleanup to rest on that assumption.

Order of addition is a subtler trap. The present loops start from the partial-segment term and fold in each middle segment in turn. Summing the middle segments separately and adding the total afterwards would group the float additions differently and could shift the last digit. That is why the summing helper accepts a starting value: the two distance methods hand it 0 and the gap hands it the partial term, so the accumulation follows the same steps as before.

Take segments of length 5 with matching caches, t1 at index 0 with offset 2 and t2 at index 2 with offset 1. At present the first branch gives 0 - (5 - 2 + 1) = -4, the loop visits index 1 and the result is -9. With the helper the gap starts at 4, index 1 brings it to 9, and the operator negates it to -9. Swapping the operands gives 9 both ways.

The other methods can be checked on the same path with four nodes. For index 2 and offset 1, GetLastDistance sums one segment and returns 5 - 1 = 4, and GetPreDistance sums two and returns 10 + 1 = 11, before and after. End sets the index to 2 and then takes the length of segment 2, which is 5. Since the index is assigned first, reading it back names the same two nodes as Length - 2 and Length - 1.

At the edges, neighbouring segments give an empty middle range, so the gap is just the partial term, and GetPreDistance at index 0 still never touches the node array. One tiny difference remains: if t1 sits exactly at the end of its segment and t2 at the start of the next, negating a zero gap yields negative zero where the subtraction yields positive zero. The two compare equal, so ordering and threshold checks are unaffected. The worked example in the operator's comment describes negative intermediate steps, so it has to be reworded to follow the gap.

Tests should pin the operator in both directions for the same segment, for neighbouring segments and with at least one whole segment between, using unequal segment lengths so that a wrong index shows up. A case where wayPointDis deliberately disagrees with the nodes would guard the use of the cache, and one where the infos hold different arrays would guard the choice of t1's nodes. GetLastDistance and GetPreDistance should add up to the full path length at any position, and after End the remaining distance should be zero.

@@ -32,11 +32,7 @@
 
     public float GetLastDistance()
     {
-        float dis = 0;
-        for (int i = trackPoint.curIndex; i < curGroundNodes.Length - 1; i++)
-        {
-            dis += Vector3.Distance(curGroundNodes[i].position, curGroundNodes[i + 1].position);
-        }
+        float dis = AddSegments(0, curGroundNodes, trackPoint.curIndex, curGroundNodes.Length - 1);
         // Remaining path length to the last node: segments from curIndex onward minus the part
         // already covered.
         return dis - trackPoint.deltaDistance;
@@ -44,13 +40,24 @@
 
     public float GetPreDistance()
     {
-        float dis = 0;
-        for (int i = 0; i < trackPoint.curIndex; i++)
-        {
-            dis += Vector3.Distance(curGroundNodes[i].position, curGroundNodes[i + 1].position);
-        }
+        float dis = AddSegments(0, curGroundNodes, 0, trackPoint.curIndex);
         // Path length already travelled from the first node.
         return dis + trackPoint.deltaDistance;
+    }
+
+    private static float SegmentLength(Transform[] nodes, int index)
+    {
+        return Vector3.Distance(nodes[index].position, nodes[index + 1].position);
+    }
+
+    // Adds the segments from first up to, but not including, end onto dis in path order.
+    private static float AddSegments(float dis, Transform[] nodes, int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
+            dis += SegmentLength(nodes, i);
+        }
+        return dis;
     }
 
     public void End()
@@ -58,7 +65,7 @@
         // Puts the position at the end of the last segment; needs at least two nodes. The cached
         // start, direction and length are not refreshed here.
         trackPoint.curIndex = curGroundNodes.Length - 2;
-        trackPoint.deltaDistance = Vector3.Distance(curGroundNodes[curGroundNodes.Length - 2].position, curGroundNodes[curGroundNodes.Length - 1].position);
+        trackPoint.deltaDistance = SegmentLength(curGroundNodes, trackPoint.curIndex);
     }
 
     public void Start()
@@ -68,37 +75,28 @@
         trackPoint.deltaDistance = 0;
     }
 
+    // Path distance from behind to ahead, where ahead is in a later segment. Uses behind's cached
+    // segment length and reads the whole segments in between from nodes.
+    private static float GapBetween(EnemyTrackInfo behind, EnemyTrackInfo ahead, Transform[] nodes)
+    {
+        float gap = behind.wayPointDis - behind.trackPoint.deltaDistance + ahead.trackPoint.deltaDistance;
+        return AddSegments(gap, nodes, behind.trackPoint.curIndex + 1, ahead.trackPoint.curIndex);
+    }
+
     public static float operator -(EnemyTrackInfo t1, EnemyTrackInfo t2)
     {
         // Signed path distance t1 minus t2, read with t1's nodes and each earlier info's cached
         // segment length. Example: segments of length 5, t1 at (0, 2), t2 at (2, 1). The first
-        // step gives -(5 - 2 + 1) = -4, and the middle segment adds -5, so the result is -9,
-        // matching positions 2 and 11.
-        float minus = 0;
+        // step gives a gap of 5 - 2 + 1 = 4 and the middle segment makes it 9. t1 is behind, so
+        // the result is -9, matching positions 2 and 11.
         if (t1.trackPoint.curIndex == t2.trackPoint.curIndex)
         {
-            minus = t1.trackPoint.deltaDistance - t2.trackPoint.deltaDistance;
+            return t1.trackPoint.deltaDistance - t2.trackPoint.deltaDistance;
         }
-        else
+        if (t1.trackPoint.curIndex < t2.trackPoint.curIndex)
         {
-            int i;
-            if (t1.trackPoint.curIndex < t2.trackPoint.curIndex)
-            {
-                minus -= t1.wayPointDis - t1.trackPoint.deltaDistance + t2.trackPoint.deltaDistance;
-                for (i = t1.trackPoint.curIndex + 1; i < t2.trackPoint.curIndex; i++)
-                {
-                    minus -= Vector3.Distance(t1.curGroundNodes[i].position, t1.curGroundNodes[i + 1].position);
-                }
-            }
-            else
-            {
-                minus += t2.wayPointDis - t2.trackPoint.deltaDistance + t1.trackPoint.deltaDistance;
-                for (i = t2.trackPoint.curIndex + 1; i < t1.trackPoint.curIndex; i++)
-                {
-                    minus += Vector3.Distance(t1.curGroundNodes[i].position, t1.curGroundNodes[i + 1].position);
-                }
-            }
+            return -GapBetween(t1, t2, t1.curGroundNodes);
         }
-        return minus;
+        return GapBetween(t2, t1, t1.curGroundNodes);
     }
 }
